The transmitter configuration window carries the same caption whichever transmitter it describes, so users cannot tell from the title bar or taskbar whose settings are open. The caption should also show the tag ID, follow it as it is edited, and stay plain when the tag is blank.

The constructor reads the calibration form's lower range, builds the controls and registers the shared instance. It does nothing with the caption, so the window keeps whatever title the designer gave it. The tag that distinguishes one transmitter from another only reaches a text box inside the window, which is no help when the window is minimised or behind another. The program creates this form both through Default and with a direct new, so the behaviour has to belong to every instance and not only to the shared one.

I want the caption to follow TextBoxTagID itself, not a copy taken once at load. The box is where the tag is shown and typed, so its TextChanged event covers a value placed there by code as well as one entered by the user. Hooking it right after InitializeComponent means the control already exists, and the hook sits outside the defaultInstance condition, so directly created forms get it too. The text box belongs to the form and goes away with it, so this subscription needs no removal on close.

The designer's caption has to be remembered separately. Appending to the current Text would pile up tags with each keystroke. Supposing the designer caption is "Setup", a tag of "TT-101" leaves the title at "Setup" today and gives "Setup - TT-101" afterwards; changing the tag to "TT-102" then gives "Setup - TT-102", with no trace of the old one. Device text may well be padded, so I trim it for the caption only: "TT-101  " gives the same title as "TT-101", while the box keeps its spaces. An empty or all-space tag gives back "Setup" with no dangling separator.

A test should pin down those cases: a tag set, a tag replaced, a padded tag and a cleared one, on a form made with new as well as on Default. The visible change for the rest of the program is that Text on this form now varies, so it still has to be checked that nothing looks the window up by its exact title. If the interface language can be switched while the form is open, the remembered caption would probably stay in the earlier language, which also deserves a check.

@@ -88,6 +88,10 @@
 			// when this form is built.
 			GetLowerRangeValueK = FormCalibration.Default.TextBoxLowerRange.Text;
             InitializeComponent();
+			// Every instance shows its tag in the caption, not only the shared one.
+			captionText = Text;
+			TextBoxTagID.TextChanged += TextBoxTagID_UpdateCaption;
+
 			// The first instance built, whether through Default or by a direct new, becomes the
 			// shared instance; only that one gets the handler that clears it on close.
 			if (defaultInstance == null)
@@ -98,6 +102,22 @@
 			
 		}
 		private static FormMicroPAQSoft defaultInstance;
+
+		/// <summary>
+		/// Caption set by the designer, kept so that a new tag replaces the previous one.
+		/// </summary>
+		private readonly string captionText;
+
+		/// <summary>
+		/// Shows the tag after the designer caption; a blank tag leaves the caption alone.
+		/// </summary>
+		private void TextBoxTagID_UpdateCaption(object sender, EventArgs e)
+		{
+			// Trimmed for the caption only; the box keeps its text as it is.
+			string tag = TextBoxTagID.Text.Trim();
+
+			Text = tag.Length == 0 ? captionText : captionText + " - " + tag;
+		}
 
 
 		public static FormMicroPAQSoft Default
